When one snapshot is copied onto another that already has subscribers, each changed property is announced as soon as it is assigned. A handler for the width therefore sees the new width next to the old height, URL and map type, and can redraw or save a picture description that never existed.

Subscribers should hear about a copy only once all of its values are in place, still with one event per property that really changed and in the same order. Callers who change several properties of a snapshot themselves should be able to get the same behaviour. Single assignments should keep notifying immediately.

PopulateClone assigns Width, Height, Url and MapType on the target one after another, and its own comment says this goes through the target's setters, so an existing target raises events for the values that differ. OnPropertyChanged invokes the event straight away. Put together, the first event goes out while three of the four values are still the old ones. Nothing in the class marks those four assignments as belonging together.

Take a target holding 400 by 300 with Url "a.png", and a source holding 800 by 600 with Url "b.png" and the same map type. Today the Width event arrives when the target reads 800 by 300 with "a.png". The Height event arrives at 800 by 600, still with "a.png". Only the Url event finds a consistent object. A handler that reacts to Width by reading the whole snapshot works with a size neither snapshot has ever had. That matters in this program, because SnapshotDto builds its size text from Width and Height together.

For a fresh clone the problem is invisible, because Clone fills an instance nobody has subscribed to yet. It only bites when PopulateClone is handed a target that is already in use, and the comment on that method explicitly considers such a target. So this is a supported case with an awkward result, not a misuse.

The narrowest remedy is to let PopulateClone write the target's private fields and raise the events afterwards. That fixes the copy, but it repeats the comparison for each property inside the copy method and gives nothing to a caller who sets a width and a height by hand and has the same half-finished state. I prefer a general way to group changes on a snapshot, with PopulateClone as its first user. It can keep assigning through the setters, so its documented reliance on them stays true.

For the shape of that group I consider a pair of begin and end methods, but a forgotten end, or an exception between the two, would leave the snapshot silent for good. A single public method, Update, which takes a delegate and closes the group in a finally block, rules that out. While the delegate runs, OnPropertyChanged collects names instead of raising. When it finishes, the collected names are raised in the order in which they first came in. For the copy that order is Width, Height, Url, MapType, the same as the assignments have today.

With the example above, the copy then yields three events, for Width, Height and Url, and in every one of them the target already reads 800 by 600 with "b.png". MapType is equal on both sides and is not announced, as before. The number and order of events match today; only the moment at which the first ones fire moves to the end of the copy.

The file header promises that PropertyChanged is raised only when a property actually changes, and a group needs a little care to honour that. If a caller sets Width from 400 to 800 and back to 400 inside one group, the name is collected although the end result is what subscribers already know. I therefore keep the starting values in a local instance and compare before raising, so this sequence gives no event at all. Url is compared ordinally. That starting copy has to be filled through the private fields and not by calling Clone, since Clone goes through PopulateClone, which now opens a group itself, and the two would call each other endlessly.

OnPropertyChanged is protected, so a subclass could pass a name this class does not know. Probably none does, but dropping such a name would be a silent loss, so the comparison answers true for anything other than the four known properties and the event goes out. Repeated names are collected once, which means a property assigned three times within a group is announced at most once at the end.

Groups can nest. A caller may open one and call PopulateClone on the same snapshot inside it. The inner call simply runs its changes and leaves the announcement to the outer one, otherwise the inner copy would speak up in the middle of the outer change. The list of pending names doubles as the sign that a group is open, so no separate counter is needed. It is cleared before anything is raised, so that a handler which changes the snapshot again is notified at once, or can open a group of its own.

Exceptions deserve a thought too. If the delegate throws halfway, the values it has already assigned stay assigned, and the finally block still announces them before the exception travels on, so subscribers do not fall out of step. If a handler throws, the events after it are not raised, but by then every value has been copied. Today a handler that throws on Width stops PopulateClone before Height is even assigned. That is a visible difference, and I think a welcome one.

Outside a group nothing changes for callers. The pending list is null, so OnPropertyChanged goes directly to the event, and the places in the ride models that create snapshots with object initialisers behave as they do now. The new state is a private field, and I mark it NonSerialized in line with the event, so it does not travel with binary serialization. Some comments need care as well: the header and the PopulateClone summary should say when events arrive, and the summary describing a copy into a fresh instance, which currently sits above the one about ticks, belongs on Clone.

Tests should subscribe to a populated target, record all four values in every event during PopulateClone, and require that each record shows the final state, with names in the order Width, Height, Url, MapType. Further cases should cover a copy of equal values giving no event, a width changed and restored within a group giving none, a copy nested in a larger group staying quiet until the outer one ends, and a delegate that throws after one assignment still announcing that assignment. A plain assignment of Width outside a group should still notify immediately.

@@ -1,11 +1,13 @@
 /*
  * An image description with size, URL and map type that raises PropertyChanged itself, and only
  * when a property actually changes. Clone creates an instance with no subscribers and fills it
- * through PopulateClone, which copies through the target's setters.
+ * through PopulateClone, which copies through the target's setters. Update groups several changes,
+ * so that subscribers hear of them only when all values are in place; PopulateClone relies on it.
  */
 using Newtonsoft.Json;
 using PropertyChanged;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DalleVik.Portable.Models
@@ -17,6 +19,12 @@
         private int height;
         private string url;
         private MapType mapType;
+
+        /// <summary>
+        /// Names of the properties set during a running Update, in order; null when none is running.
+        /// </summary>
+        [NonSerialized]
+        private List<string> pendingNames;
 
         /// <summary>
         /// field: NonSerialized applies to the event's backing delegate field, so subscribers are
@@ -74,8 +82,38 @@
         }
 
         /// <summary>
-        /// Makes a field-by-field copy into a fresh instance that has no subscribers.
+        /// Runs the given changes on this snapshot and raises their events afterwards, one for each
+        /// property whose value differs from the one it had before the call.
         /// </summary>
+        public void Update(Action<Snapshot> changes)
+        {
+            // A call made from inside another one joins the group that is already open.
+            if (pendingNames != null)
+            {
+                changes(this);
+                return;
+            }
+
+            // Filled through the fields: Clone would come back here through PopulateClone.
+            var before = new Snapshot { width = width, height = height, url = url, mapType = mapType };
+            var names = new List<string>();
+            pendingNames = names;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                // Cleared first, so that a handler changing the snapshot again is served at once.
+                pendingNames = null;
+                foreach (var name in names)
+                {
+                    if (DiffersFrom(before, name))
+                        OnPropertyChanged(name);
+                }
+            }
+        }
+
         /// <summary>
         /// Puts the current ticks in the Url's query, so an image view loads the regenerated file instead of its cached copy.
         /// </summary>
@@ -88,6 +126,9 @@
                 Url = Url.Split('?')[0] + "?" + DateTime.UtcNow.Ticks;
         }
 
+        /// <summary>
+        /// Makes a field-by-field copy into a fresh instance that has no subscribers.
+        /// </summary>
         public Snapshot Clone()
         {
             var clone = new Snapshot();
@@ -97,18 +138,42 @@
 
         /// <summary>
         /// Because the target's setters are used, an existing target raises events only for values
-        /// that differ from what it holds.
+        /// that differ from what it holds, and only once all of them are copied.
         /// </summary>
         public void PopulateClone(Snapshot clone)
         {
-            clone.Width = Width;
-            clone.Height = Height;
-            clone.Url = Url;
-            clone.MapType = this.MapType;
+            clone.Update(target =>
+            {
+                target.Width = Width;
+                target.Height = Height;
+                target.Url = Url;
+                target.MapType = this.MapType;
+            });
+        }
+
+        private bool DiffersFrom(Snapshot before, string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Width): return width != before.width;
+                case nameof(Height): return height != before.height;
+                case nameof(Url): return !string.Equals(url, before.url, StringComparison.Ordinal);
+                case nameof(MapType): return mapType != before.mapType;
+                // Any other name can only come from a subclass and is always passed on.
+                default: return true;
+            }
         }
 
         protected void OnPropertyChanged(string propertyName)
         {
+            // While an Update is running, the name is only noted; Update raises the event later.
+            if (pendingNames != null)
+            {
+                if (!pendingNames.Contains(propertyName))
+                    pendingNames.Add(propertyName);
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
